When the template limit cuts an import short, the closing message still counts every template in the file as imported. The limit notice also appears when everything fitted, and is titled as a failed import even when saving a template. These messages should tell users what actually happened.

The import loop adds a copy of each template and then compares the list length with MAX_VORLAGEN. If the limit is reached it shows the limit notice and breaks, but execution carries on to the closing message, which says "Import erfolgreich" and prints newvorlagen.Count. That is the number of templates found in the chosen file, not the number added. With a limit of 10, 8 templates present and 5 in the file, two are added, yet the user reads "Importierte Vorlagen: 5" and is not told that three are missing.

Because the comparison comes after the add, it also fires when nothing is left over. With 8 present and 2 in the file, both fit, but the user first gets a notice titled "Import nicht möglich" and then a success message. I move the comparison in front of the add, so the loop only stops when a template really has no room, and I count the adds. The first example then gives one warning with "2 von 5" and the limit, and the second gives only the success message with 2. The number of templates stored is the same in both cases.

Printing the counter alone would correct the figure but still call a truncated import successful, and keeping the notice inside the loop would mean two dialogs for one event. One closing message that distinguishes the two outcomes is clearer. It appears after loadbereiche, so the warning about the limit now comes once the editor is reloaded rather than before. A full import keeps its present wording.

The shared notice is, by its own comment, also used when saving a template, where "Import nicht möglich" makes no sense, so I give it the neutral title "Hinweis" that the success message already uses. Its comment has to change too, since the loop no longer calls it. A test should pin down a file that overshoots the limit, one that fills it exactly and one that stays below, checking both the stored count and the message shown. An import into an already full list probably stops before the loop, which is worth confirming as well.

@@ -626,32 +626,36 @@
                 return;
             }
 
+            int imported = 0;
             for (int i = 0; i < newvorlagen.Count; i++)
             {
+                // The limit is checked before each add; with MAX_VORLAGEN 10, 8 existing and 5 in
+                // the file, two are added (9, then 10) before the loop stops.
+                if (mainform.database.leistungsbereichvorlagen.Count >= mainform.database.MAX_VORLAGEN) break;
                 // Each imported template is copied with copyvorlage before being added, rather
                 // than the imported object itself.
                 mainform.database.leistungsbereichvorlagen.Add(mainform.database.copyvorlage(newvorlagen[i]));
-                // The limit is checked after each add; with MAX_VORLAGEN 10, 8 existing and 5
-                // imported, two are added (9, then 10) before the loop stops with the message.
-                if (mainform.database.leistungsbereichvorlagen.Count >= mainform.database.MAX_VORLAGEN)
-                {
-                    this.showmsg_maxvorlagenreached();
-                    break;
-                }
+                imported++;
             }
             mainform.setunsavedchanges(true);
             // The editor is reloaded with no area preselected after the templates change.
             this.loadbereiche("");
-            MessageBox.Show(this, "Import erfolgreich. Importierte Vorlagen: " + newvorlagen.Count.ToString(), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-        /// <summary>
-        /// Shared limit message used by the template save path and both import checks; the limit
-        /// shown is read from MAX_VORLAGEN each time.
+            // Fewer templates than the file holds means the limit stopped the loop.
+            if (imported < newvorlagen.Count)
+                MessageBox.Show(this, "Import unvollständig. Importierte Vorlagen: " + imported.ToString() + " von " + newvorlagen.Count.ToString()
+                    + ". Die maximale Anzahl an Vorlagen (" + mainform.database.MAX_VORLAGEN.ToString() + ") wurde erreicht.",
+                    "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else
+                MessageBox.Show(this, "Import erfolgreich. Importierte Vorlagen: " + imported.ToString(), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Shared limit message used by the template save path and the check before an import; the
+        /// limit shown is read from MAX_VORLAGEN each time.
         /// </summary>
         private void showmsg_maxvorlagenreached()
         {
-            MessageBox.Show(this, "Die maximale Anzahl an Vorlagen (" + mainform.database.MAX_VORLAGEN.ToString() + ") wurde erreicht.", "Import nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(this, "Die maximale Anzahl an Vorlagen (" + mainform.database.MAX_VORLAGEN.ToString() + ") wurde erreicht.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
